A tutorial item's two rule lists each combine their rules in only one way. The main rules must all pass on the same poll, and a single passing skip rule always skips the item. Content authors therefore cannot trigger an item on either of two conditions, require several conditions before skipping, or ask for steps done in order, such as opening a window and then pressing a button.

Let each item choose, separately for its main and skip rules, between all, any, and one after another. Existing content that chooses nothing must behave exactly as it does now.

An item has two rule lists, and how each one combines is fixed in code. UpdateRules walks Rules and returns false at the first rule whose Update is false, so it is a plain "and". UpdateSkipRules walks SkipRules and returns true at the first rule that passes, so it is a plain "or". The item's data has nowhere to say otherwise. Anyone who wants a different combination has to write a special rule class that wraps others.

The most awkward gap is order. Take main rules A and B, where A is true only on the poll right after a window opens and B is true on the next poll, when a button is pressed. Today poll one updates A, which passes, then B, which fails, and the answer is false. Poll two updates A, which now fails, and returns before B is even asked. The item does not trigger on either poll, although the player did exactly what the author had in mind.

The other two gaps are simpler. With main rules A false and B true, UpdateRules gives false, and no setting makes it give true. With skip rules X true and Y false, UpdateSkipRules gives true at X and never reaches Y, so an author who wants both before skipping gets a skip too early. A wrong skip is costly, because the manager answers a passing UpdateSkipRules by recording the item's key among the passed scenes.

I want the choice to live in the item's data, so I add an enum, TutorialRuleMode, with All, Any and Sequence, and two public fields, RulesMode and SkipRulesMode. They are separate because the two lists have opposite defaults, and one shared setting could not describe what the content does today. RulesMode starts as All and SkipRulesMode as Any, which are the present behaviours.

I considered a pair of booleans, one to loosen the main list and one to tighten the skip list. That covers two of the three needs but has no room for order, and a third flag would permit combinations that mean nothing. I also considered composite rule classes holding child rules. They would work, but each would have to forward Start, Update and Stop to its children, and the item already does that work for its lists.

For All and Any the polling is one loop with the deciding value turned round. With any set to false, the first rule that returns false settles the answer as false, and running off the end means true. With any set to true, the first passing rule settles it as true, and running off the end means false. Those are the two loops as they stand, early return included, so a list in its default mode updates the same rules in the same order as before. I put it in one private helper, UpdateList, that both public methods call.

Sequence needs more thought, because starting every rule at once would spoil it. A rule probably begins listening in Start, so if B starts together with A, it may notice the button before the window has opened and report a pass as soon as its turn comes. So StartRules and StartSkipRules start only the first rule when the mode is Sequence. When the current rule passes, UpdateList stops it, moves the step on and starts the next rule with the same context.

That means the item has to remember two things per list: the context it was started with and the current step. I keep them as private fields, one pair for each list. The two start methods take their contexts as separate arguments, and I would rather not rely on those always being the same object. Both values are set each time a list starts, so an item that becomes active again begins its sequence from the first rule.

In the A and B example under Sequence, poll one updates A, which passes. A is stopped, the step becomes 1, B is started and updated, B fails, and the answer is false. Poll two goes straight to B, which passes, so B is stopped, the step becomes 2, and the answer is true. A is not asked again after its turn, so it no longer matters that it has gone back to false.

I let a sequence advance through several rules in one call instead of one per poll. Rules that merely check a state that already holds then pass together, and the item does not wait a tick for each. Once the last rule has passed, the step equals the count, the loop body does not run, and later polls keep returning true until the list is started again. That suits a manager that may not be able to act on the first true answer.

Stopping has to match. In a sequence, the rules before the step are already stopped and those after it were never started, so StopRules and StopSkipRules skip every index except the current step. After a finished sequence no index matches and nothing is stopped a second time. In the other two modes every rule is stopped, as today.

Empty lists keep their meaning in every mode. The checks ahead of the polling still make a null or empty main list count as passed and a null or empty skip list never skip. Strictly, an "any" over nothing is false, but a main list with no rules that never triggers would be a trap for anyone who sets the mode before filling in the rules. The comments on both update methods describe only the fixed behaviour, so they have to mention the modes, and so does the overview that speaks of a single passing skip rule.

Two things outside this code still have to be checked. The defaults rest on field initialisers, so the content loader must construct items normally and leave a field alone when the data omits it. If it created objects without running initialisers, SkipRulesMode would come out as All, the enum's zero value, and existing skip lists would tighten. The rule classes must also accept Stop immediately after their own Update returns true, which is probably fine but is a new moment for that call. The mode is content and should not change while a list is running, since starting and stopping both read it.

Tests should use small fake rules that count Start, Update and Stop calls. The defaults come first: false then true gives false on the main list with the second rule not updated, and true then false gives true on the skip list with the second rule not updated. Any on the main list and All on the skip list should reverse those two answers. For Sequence, the two-poll example should show B started only after A passes, each rule stopped exactly once whether the list is stopped midway or after finishing, and a second start beginning again at A.

@@ -2,8 +2,9 @@
  * Describes tutorial content. TutorialData lists persistent tasks and scene items, and each
  * TutorialDataItem names its block, the keys of its start, main and stop behaviours, and two rule
  * lists. The manager starts both lists when an item becomes active, polls them each tick, and
- * stops them when the active set is cleared. Passing main rules start the item's scene; a passing
- * skip rule marks it passed without playing it.
+ * stops them when the active set is cleared. Each list has a mode that says how its rules combine:
+ * all, any, or one after another. Passing main rules start the item's scene; passing skip rules
+ * mark it passed without playing it.
  */
 using System.Collections.Generic;
 using Behaviour;
@@ -22,6 +23,17 @@
         public List<TutorialDataItem> Items;
     }
 
+    /// <summary>
+    /// How a rule list combines. All needs every rule on one poll, Any needs a single one, and
+    /// Sequence takes them in list order, each started only after the one before it has passed.
+    /// </summary>
+    public enum TutorialRuleMode
+    {
+        All,
+        Any,
+        Sequence
+    }
+
     public class TutorialDataItem
     {
         public string Key;
@@ -34,6 +46,15 @@
         public List<BaseTutorialRule> Rules;
         public List<BaseTutorialRule> SkipRules;
 
+        // Items that name no mode keep these defaults: every main rule, one skip rule.
+        public TutorialRuleMode RulesMode = TutorialRuleMode.All;
+        public TutorialRuleMode SkipRulesMode = TutorialRuleMode.Any;
+
+        private IDynamicContext _rulesContext;
+        private IDynamicContext _skipRulesContext;
+        private int _rulesStep;
+        private int _skipRulesStep;
+
         /// <summary>
         /// A null list is ignored; each rule receives the same context.
         /// </summary>
@@ -44,16 +65,26 @@
                 return;
             }
 
+            _rulesContext = context;
+            _rulesStep = 0;
+
             for (var i = 0; i < Rules.Count; i++)
             {
                 Rules[i].Start(context);
-            }
-        }
-
-        /// <summary>
-        /// Every rule must pass, and the loop returns at the first false, so later rules are not
-        /// updated on that call. A null or empty list counts as passed, so an item without rules
-        /// triggers on its first poll.
+
+                // A sequence starts each later rule when its turn comes.
+                if (RulesMode == TutorialRuleMode.Sequence)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// By default every rule must pass, and polling ends at the first false, so later rules are
+        /// not updated on that call; RulesMode can ask for any one rule or for a sequence. A null or
+        /// empty list counts as passed in any mode, so an item without rules triggers on its first
+        /// poll.
         /// </summary>
         public bool UpdateRules()
         {
@@ -62,85 +93,130 @@
                 return true;
             }
 
+            return UpdateList(Rules, RulesMode, _rulesContext, ref _rulesStep);
+        }
+
+        public void StopRules()
+        {
+            if (Rules == null)
+            {
+                return;
+            }
+
             for (var i = 0; i < Rules.Count; i++)
             {
-                if (!Rules[i].Update())
+                // Only the current rule of a sequence is running.
+                if (RulesMode == TutorialRuleMode.Sequence && i != _rulesStep)
+                {
+                    continue;
+                }
+
+                Rules[i].Stop();
+            }
+        }
+
+        public void StartSkipRules(IDynamicContext context)
+        {
+            if (SkipRules == null)
+            {
+                return;
+            }
+
+            _skipRulesContext = context;
+            _skipRulesStep = 0;
+
+            for (var i = 0; i < SkipRules.Count; i++)
+            {
+                SkipRules[i].Start(context);
+
+                if (SkipRulesMode == TutorialRuleMode.Sequence)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// By default one passing skip rule is enough, and rules after it are not updated once one
+        /// returns true; SkipRulesMode can ask for all of them or for a sequence. A null or empty
+        /// list never skips in any mode.
+        /// </summary>
+        public bool UpdateSkipRules()
+        {
+            if (SkipRules == null || SkipRules.Count == 0)
+            {
+                return false;
+            }
+
+            return UpdateList(SkipRules, SkipRulesMode, _skipRulesContext, ref _skipRulesStep);
+        }
+
+        public void StopSkipRules()
+        {
+            if (SkipRules == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < SkipRules.Count; i++)
+            {
+                if (SkipRulesMode == TutorialRuleMode.Sequence && i != _skipRulesStep)
+                {
+                    continue;
+                }
+
+                SkipRules[i].Stop();
+            }
+        }
+
+        /// <summary>
+        /// The key is what the manager's activation log prints for the item.
+        /// </summary>
+        public override string ToString()
+        {
+            return Key;
+        }
+
+        /// <summary>
+        /// All and Any stop polling at the first rule that decides the answer. A sequence resumes at
+        /// the given step and stays passed once its last rule has passed.
+        /// </summary>
+        private static bool UpdateList(List<BaseTutorialRule> rules, TutorialRuleMode mode,
+            IDynamicContext context, ref int step)
+        {
+            if (mode != TutorialRuleMode.Sequence)
+            {
+                var any = mode == TutorialRuleMode.Any;
+
+                for (var i = 0; i < rules.Count; i++)
+                {
+                    if (rules[i].Update() == any)
+                    {
+                        return any;
+                    }
+                }
+
+                return !any;
+            }
+
+            while (step < rules.Count)
+            {
+                if (!rules[step].Update())
                 {
                     return false;
                 }
+
+                rules[step].Stop();
+                step++;
+
+                if (step < rules.Count)
+                {
+                    rules[step].Start(context);
+                }
             }
 
             return true;
         }
-
-        public void StopRules()
-        {
-            if (Rules == null)
-            {
-                return;
-            }
-
-            for (var i = 0; i < Rules.Count; i++)
-            {
-                Rules[i].Stop();
-            }
-        }
-
-        public void StartSkipRules(IDynamicContext context)
-        {
-            if (SkipRules == null)
-            {
-                return;
-            }
-
-            for (var i = 0; i < SkipRules.Count; i++)
-            {
-                SkipRules[i].Start(context);
-            }
-        }
-
-        /// <summary>
-        /// One passing skip rule is enough, and rules after it are not updated once one returns
-        /// true. A null or empty list never skips.
-        /// </summary>
-        public bool UpdateSkipRules()
-        {
-            if (SkipRules == null || SkipRules.Count == 0)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < SkipRules.Count; i++)
-            {
-                if (SkipRules[i].Update())
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public void StopSkipRules()
-        {
-            if (SkipRules == null)
-            {
-                return;
-            }
-
-            for (var i = 0; i < SkipRules.Count; i++)
-            {
-                SkipRules[i].Stop();
-            }
-        }
-
-        /// <summary>
-        /// The key is what the manager's activation log prints for the item.
-        /// </summary>
-        public override string ToString()
-        {
-            return Key;
-        }
     }
 
     public class TutorialBlock
